When a returning customer orders again to the same street address but a different pickup point, importing the new order changes the pickup point and email on the address that their earlier shipping documents already use. A parcel not yet sent can then go to the wrong point. Importing an order must leave stored addresses as they are, and each document must keep the pickup point and email of its own order. A recipient may therefore hold several addresses for one street. Repeat orders with identical delivery details should reuse the stored address and leave no extra unlinked address behind.

The trouble sits where an order meets a recipient who already exists. The code looks through that recipient's ShippingAddresses for one that ShippingAddressHelper.PropertyEquals accepts. When it finds one, it copies the new order's Reference and Email onto it and returns it as the address for the new document. Reference is filled from delivery_point_id, so it is the pickup point of the order and not a stable property of the street address.

That copy is only harmless if the address belongs to one document, and it does not. The whole point of the lookup is to share one ShippingAddress between orders, and the returned object becomes the ShippingAddress of the next document. Every earlier document linked to it sees the new values too. There is no explicit update call on the matched address, but it comes from a loaded recipient, so the session probably writes the changed fields when the unit of work completes.

The two assignments also tell me something about PropertyEquals. If it already compared Reference and Email, copying them after a match would have no effect. So it probably ignores both, which is why two different pickup points count as the same address today. I want to confirm that in the helper, but the fix does not depend on it: an additional comparison is merely redundant if the helper turns out to make it already.

Take a customer with one stored address whose Reference is P-101, used by a document that has not been sent. A second order arrives with the same street, city and email, but with delivery_point_id P-202. Under the present lines the stored address matches, its Reference becomes P-202, and both documents now point at P-202. With the new lines the stored address does not fit, a second address with P-202 is saved and attached, ShippingAddressCount goes from 1 to 2, and the first document still says P-101.

There is a second fault in the same path. The method that creates the address also saves it, before anyone knows whether it is needed. When a stored address matches, the new object is replaced by the stored one and never added to the recipient. The result is a saved address that no recipient holds, one for each repeat order. The comment beside the lookup says repeat orders do not add new addresses, and that is not what happens.

Take the same customer ordering again to P-101 with the same email. At present the code saves a fresh address, finds the stored one, rewrites the same two values on it and drops the fresh one, which stays behind unlinked. After the change the address is only built in memory, the stored one is returned untouched, and this path saves nothing. The document links to the same address as before, so the visible result is the same without the leftover row.

I solve the first fault by making the match stricter and removing the copy. An address is reused only if PropertyEquals accepts it and its pickup point and email agree with the order. Once that holds there is nothing left to copy, so the import has no reason to write to a stored address at all. That is a simpler rule to keep than deciding which fields are safe to refresh on a shared object.

The obvious alternative is to drop the two assignments and keep the loose match. That protects the old document but breaks the new one, because it would then be linked to an address with the old pickup point. Another route is to skip reuse entirely and store a new address for every order. That is correct for the documents, but a regular customer's address list would grow with every purchase, and the existing lookup clearly sets out to prevent that.

I include the email in the comparison as well as the pickup point. It is tempting to treat it as a contact detail that may be refreshed, but it is overwritten by the same mechanism and has the same effect on documents already created. The cost is that a customer who changes email gets another address entry for the same street. I accept that, since the alternative is to alter the contact details of a document that was issued under the old ones.

Missing pickup points need some care. An order delivered to the door may carry either null or an empty delivery_point_id, and the stored value may have come back in the other form. A plain comparison would treat these as different and attach a new address for no reason. I run both sides through ValueOrFallback with a null fallback, so null and empty count as equal. Otherwise the comparison is exact, including letter case, which can at worst produce an additional entry and never a wrong destination.

For the second fault, the building method stops saving and the decision to save moves to the places that know the answer. That makes its worker parameter unnecessary, its request parameter is already unused, and I give it a name that says it only builds. The branch for a new recipient already saves the shipping address itself before the recipient, according to the comment above it, so it should need no change. I still want to check that a new recipient's address is stored exactly once.

For an existing recipient I move the lookup and the attaching into one method that returns the address to link. It saves the new address before adding it to the collection, so the collection never holds an unsaved object when the recipient is updated. This keeps the effective order of today, where the address is already saved by the time it is added. The refreshed count and the recipient update stay as they are in the unmatched case.

Addresses that earlier imports have already overwritten are not repaired, because the previous pickup point is no longer stored on them. Unlinked rows from past runs also remain. Cleaning those up is a data task, and doing it inside an order import would be risky. Someone looking at a recipient will notice the other consequence: the same street can now appear several times with different pickup points, which reflects what was ordered.

Tests should pin four cases for an existing recipient. An order with a different pickup point must leave the stored address's Reference and Email alone and attach a second address. An order with a different email must do the same. An order with identical details must return the stored address, keep ShippingAddressCount unchanged and save no additional address. An order with an empty pickup point against a stored null must also reuse the stored one. A fifth case for a new recipient should check that its address is saved and linked.

@@ -5,7 +5,8 @@
  * In that unit, CreateShippingDocument, AddService and AddPositions run in turn; each later step
  * runs only while the document has no ErrorMessage. A courier document and stock reservations may
  * follow. The helpers share the session passed in and the cancellation token that Handle stores in
- * a field.
+ * a field. A shipping address that is already stored is linked as it is and never changed by the
+ * import, because documents of earlier orders may point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
             // paid check; for example, 3 x 8.00 plus 6.00 gives 30.00.
             var codValue = order.delivery_price + order.products.Sum(x => x.price_brutto * x.quantity);
             // The tuple gives the recipient, the optional mismatch error and the shipping address,
-            // mapped below to Item1, Item2 and Item3.
+            // mapped below to Item1, Item2 and Item3. The address always carries the pickup point
+            // and the email of this order.
             var recipientErrorAddress = await RecipientShippingAddress(worker, order, request);
 
             var shippingDocument = new ShippingDocument()
@@ -313,12 +315,15 @@
         /// Builds a recipient from the invoice data when want_invoice is "1", and from the delivery
         /// data otherwise. It then either saves it as new or reuses the existing recipient with the
         /// same Reference, and returns the recipient, an optional error and the shipping address to
-        /// link.
+        /// link. For an existing recipient that address is either a stored one with the same
+        /// delivery details, left untouched, or a new one attached to the recipient.
         /// </summary>
         private async Task<(Recipient, string, ShippingAddress)> RecipientShippingAddress(UnitOfWorkItem worker, BaselinkerOrder order, BaselinkerDownloadOrdersCommand request)
         {
             string error = null;
-            var shippingAddress = await ShippingAddress(worker, order, request);
+            // Not saved yet: whether it is needed depends on the addresses the recipient already
+            // has.
+            var shippingAddress = await BuildShippingAddress(order);
             Recipient recipient;
             if (order.want_invoice == "1")
             {
@@ -420,28 +425,9 @@
                         string.Join(" ", RecipientHelper.ToDetailLines(recipient)));
                 }
 
-                // An existing shipping address with equal properties is reused, so repeated orders
-                // to the same place do not add new addresses.
-                var sh = existingRecipient.ShippingAddresses.FirstOrDefault(x =>
-                    ShippingAddressHelper.PropertyEquals(x, shippingAddress));
-
-                if (sh == null)
-                {
-                    // An unmatched address is attached to the existing recipient, and the stored
-                    // count is refreshed to match the list.
-                    existingRecipient.ShippingAddresses.Add(shippingAddress);
-                    await worker.Session.SaveAsync(shippingAddress, _cancellationToken);
-                    existingRecipient.ShippingAddressCount = existingRecipient.ShippingAddresses.Count;
-                    await worker.Session.UpdateAsync(existingRecipient, _cancellationToken);
-                }
-                else
-                {
-                    // On a match, the existing address takes the new pickup point reference and
-                    // email, and it replaces the new address in the returned tuple.
-                    sh.Reference = shippingAddress.Reference;
-                    sh.Email = shippingAddress.Email;
-                    shippingAddress = sh;
-                }
+                // Repeated orders with the same delivery details share one stored address; any
+                // other order gets an address of its own.
+                shippingAddress = await LinkShippingAddress(worker, existingRecipient, shippingAddress);
 
                 recipient = existingRecipient;
             }
@@ -450,12 +436,13 @@
         }
 
         /// <summary>
-        /// Creates and saves a shipping address from the delivery fields. Reference holds the
-        /// order's delivery point id, so pickup point orders carry their point identifier.
-        /// </summary>
-        private async Task<ShippingAddress> ShippingAddress(UnitOfWorkItem worker, BaselinkerOrder order, BaselinkerDownloadOrdersCommand request)
-        {
-            var shippingAddress = new ShippingAddress()
+        /// Builds a shipping address from the delivery fields without saving it; the caller saves
+        /// it only when no stored address fits. Reference holds the order's delivery point id, so
+        /// pickup point orders carry their point identifier.
+        /// </summary>
+        private async Task<ShippingAddress> BuildShippingAddress(BaselinkerOrder order)
+        {
+            return new ShippingAddress()
             {
                 City = order.delivery_city,
                 Country = await _countryRepository.FindByIsoAlfaReferenceAsync(order.delivery_country_code),
@@ -467,8 +454,50 @@
                 ContactPerson = order.delivery_fullname,
                 Reference = order.delivery_point_id,
             };
+        }
+
+        /// <summary>
+        /// Finds or adds the address of an existing recipient that fits the order, and returns it.
+        /// A stored address with the same delivery details is returned unchanged and nothing is
+        /// written; otherwise the new address is saved and attached to the recipient.
+        /// </summary>
+        private async Task<ShippingAddress> LinkShippingAddress(UnitOfWorkItem worker, Recipient existingRecipient, ShippingAddress shippingAddress)
+        {
+            var storedAddress = existingRecipient.ShippingAddresses.FirstOrDefault(x =>
+                HasSameDeliveryDetails(x, shippingAddress));
+
+            if (storedAddress != null)
+                return storedAddress;
+
+            // The address is saved before it joins the recipient's list, and the stored count is
+            // refreshed to match the list.
             await worker.Session.SaveAsync(shippingAddress, _cancellationToken);
+            existingRecipient.ShippingAddresses.Add(shippingAddress);
+            existingRecipient.ShippingAddressCount = existingRecipient.ShippingAddresses.Count;
+            await worker.Session.UpdateAsync(existingRecipient, _cancellationToken);
+
             return shippingAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a stored address can serve the order without any change. Besides the
+        /// address properties, the pickup point reference and the email must agree, because the
+        /// same street address can be combined with different pickup points.
+        /// </summary>
+        private static bool HasSameDeliveryDetails(ShippingAddress storedAddress, ShippingAddress orderAddress)
+        {
+            return ShippingAddressHelper.PropertyEquals(storedAddress, orderAddress)
+                   && SameOrBothEmpty(storedAddress.Reference, orderAddress.Reference)
+                   && SameOrBothEmpty(storedAddress.Email, orderAddress.Email);
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as equal; an order without
+        /// a pickup point may carry either.
+        /// </summary>
+        private static bool SameOrBothEmpty(string first, string second)
+        {
+            return ValueOrFallback(first, null) == ValueOrFallback(second, null);
         }
 
         /// <summary>
